When a favorite is selected, the parameters panel gets an access level with the selection, but the second and third rows are still partly decided by the entry's own level. If a selection announces read-only while the entry is at Standard, a row can stay editable or show the wrong label. The announced level should decide both rows, under the same side and flag rules as when the entry itself is at that level. The first row should also be locked from the moment the panel is built if the collection is read-only. Results where both levels agree must stay the same.

UpdateRows takes a level, a side and a flag, and reads as if those three values decide the rows. They do not. It sets a base state from the level argument, then runs three further steps that may each undo the one before. Two of those steps, UpdateSecondRowBySide and UpdateThirdRowByFlag, ignore the level argument and ask entry.Level() instead.

That is harmless as long as the caller passes entry.Level(). OnFavoriteSelected does not: it passes selectedMessage.Level(), and its own comment admits that the side and flag steps still check the entry's level. So one update can be worked out from two different levels, and the entry's level wins because its steps run last.

Take a selection message with ReadOnly while the entry is at Standard, has no side and has a true flag. Today the base step disables both rows and gives them the read-only labels. Then UpdateSecondRowBySide sees SideKind.None and a Standard entry, enables the second row and restores the normal label. UpdateThirdRowByFlag does the same for the third. The message says read-only and the user gets two editable fields.

With a side other than None and a false flag, the same message leaves both rows disabled, but labelled by side and by flag instead of read-only. The lock is right by luck and the explanation is wrong. This tells me the labels need the same care as the enabled state, and that the two should be decided together.

The smallest remedy is to pass the level down into the side and flag steps. That would fix the mismatch, but it keeps a chain in which a row may be enabled, disabled and enabled again within one update, and in which the order of calls is the real rule. I prefer to work out the final state of each row first and touch the row once. Then the rule can be read in one place and there is no order to get wrong.

For this I want a small private enumeration of what a row can show: editable, read-only, blocked by side or flag, and unavailable. The last one is needed because at a level that is neither ReadOnly nor Standard the third row is disabled today while keeping its normal label. It would be easy to lose that case by assuming that every disabled row has a special label.

I considered keeping the label text itself inside the state. A named state is simpler: the decision methods then depend only on their arguments and can be static, so they cannot reach for the entry by accident. Which label belongs to which state is settled where the row is shown, with the same Labels calls that are used now.

The second row becomes: ReadOnly gives read-only, Standard with any side other than None gives blocked, everything else is editable. The third becomes: ReadOnly gives read-only, Standard follows the flag, everything else is unavailable. For the ReadOnly message above, both rows now come out disabled with their read-only labels, whatever the entry's level, side or flag.

When both levels agree, the outcome has to match the present one. At Standard with no side and a false flag, the second row ends enabled with its normal label and the third ends disabled with the by-flag label, both before and after. At ReadOnly, the side and flag steps do nothing today because the entry is not at Standard, so the read-only labels survive, and they do in the new rules as well.

AllowsEditing deserves a closer look, since the new rules no longer ask it. When the levels agree it never decides anything: at Standard the flag step overrides it, and at any other level the third row is disabled because the level comparison fails. It only matters when a message announces Standard for an entry at another level. There the flag should decide, just as it does for an entry that is itself at Standard. So with AllowsEditing true and a false flag, that selection enables the third row today and blocks it with the by-flag label afterwards; with AllowsEditing false and a true flag, it goes the other way.

The first row has a separate gap of the same kind. UpdateFirstRowState disables it when entry.Collection().IsReadOnly() is true, but the comment in BuildControl says that only the UpdateRows call made from ThirdParameterRow sets initial states, and UpdateRows handles only the second and third rows. A panel built over a read-only collection therefore starts with an editable first row. The owner does call Apply and SetModel on the panel, which probably corrects it, but what a new panel shows should not depend on a later call.

I therefore move the initial states out of the row builders and into BuildControl, right after the array of rows is created and before the table receives them. The call in SecondParameterRow goes away, since its comment says that it changes nothing, and the one in ThirdParameterRow is replaced. With every row present before the first update, and the bus subscribed only after BuildControl returns, the null checks on the rows lose their purpose. The constructor comment should say that the updates now rely on that order.

I do not make the panel remember an announced level. Messages that bring only a side or a flag probably go on taking the level from the entry, so a later one may apply the entry's level again if the two still differ. Storing the level would bring the opposite risk of a stale value once the entry itself changes, and whether the entry catches up with the selection is something to check with the publisher. The public surface stays the same, so the owner's constructor, CreateControl, SetModel and Apply calls need no attention.

A test should select with ReadOnly against a Standard entry and check both the enabled state and the label of each row, once with no side and a true flag and once with a side and a false flag. It should select with Standard against an entry at another level for both flag values, and run through the cases where the levels agree to pin the present results, including the disabled third row with its normal label. Finally it should build a panel over a read-only collection and find the first row disabled without calling Apply.

@@ -3,8 +3,9 @@
  * them in step with the entry and the shared event bus. An edit in a row writes the value into the
  * entry, updates and saves the collection and publishes a refresh. The third row also flags the
  * entry, recalculates it and publishes its results. Bus messages and Apply write values back into
- * the controls under the updating flags, and work out again which rows are enabled from access
- * level, side and flag. Focus and leave events reach subscribers through the changed event.
+ * the controls under the updating flags, and work out again which rows are enabled: the second and
+ * third from access level, side and flag, the first from the collection's read-only state. Focus
+ * and leave events reach subscribers through the changed event.
  */
 using System;
 using A;
@@ -25,6 +26,33 @@
     internal class StairsParametersPanel2 : FavoriteControlBase
     {
         /// <summary>
+        /// What the second or third row shows. The state is worked out completely before the row is
+        /// touched, so one update enables or disables a row once and sets its label once.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>
+            /// Enabled, with the normal label.
+            /// </summary>
+            Editable,
+
+            /// <summary>
+            /// Disabled by the ReadOnly level, with the read-only label.
+            /// </summary>
+            ReadOnly,
+
+            /// <summary>
+            /// Disabled at Standard level by the side or the flag, with the label that says so.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// Disabled because the level does not offer the row, with the normal label.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Built once in the constructor and returned by every CreateControl call.
         /// </summary>
         private readonly BaseControl content;
@@ -65,7 +93,8 @@
             this.context = context;
             // The row builders read entry and wire handlers, so BuildControl runs after the fields
             // are set; subscribing afterwards means no bus message reaches OnMessage before all
-            // three rows exist.
+            // three rows exist. The row updates rely on this order and do not check for missing
+            // rows.
             this.content = BuildControl();
             this.eventBus.Subscribe(this.OnMessage);
         }
@@ -130,10 +159,11 @@
             };
 
             var table = new FormTable(new DefaultLayout(), LayoutConstants.ColumnCount, 3, LayoutConstants.Spacing);
-            // The array initializer runs left to right, so the second row is built while thirdRow
-            // is still null and its UpdateRows call returns at once; only the call from
-            // ThirdParameterRow, with every row present, sets the initial states.
+            // The builders only create the rows. The initial states are set here, once every row is
+            // present, so a new panel is right before anyone calls Apply.
             IFormRow[] rows = { this.FirstParameterRow(), this.SecondParameterRow(), this.ThirdParameterRow() };
+            this.UpdateRows(entry.Level(), entry.U(), entry.IsFlagged());
+            this.UpdateFirstRowState();
             table.AddRows(rows);
             group.Children.Add(table.Build());
             return group;
@@ -177,8 +207,6 @@
             secondControl.AddFocusHandler(this.OnFocused);
             secondControl.AddLeaveHandler(this.OnLeave);
             secondRow = new FormRow(new IControlItem[] { indent, secondLabel, secondControl });
-            // During construction thirdRow is still null here, so this call changes nothing.
-            this.UpdateRows(entry.Level(), entry.U(), entry.IsFlagged());
             return secondRow;
         }
 
@@ -204,9 +232,6 @@
             thirdControl.AddFocusHandler(this.OnFocused);
             thirdControl.AddLeaveHandler(this.OnLeave);
             thirdRow = new FormRow(new IControlItem[] { indent, thirdLabel, thirdControl });
-            // Second and third rows both exist now, so this call applies the entry's level, side
-            // and flag to them.
-            this.UpdateRows(entry.Level(), entry.U(), entry.IsFlagged());
             return thirdRow;
         }
 
@@ -268,103 +293,99 @@
         }
 
         /// <summary>
-        /// Enables the second row with its normal label only when there is no side and the entry is
-        /// at Standard level. Any other side at Standard disables it with the by-side label, and at
-        /// other levels the row stays as UpdateRows left it. The check uses the entry's own level,
-        /// not the level passed to UpdateRows.
-        /// </summary>
-        private void UpdateSecondRowBySide(SideKind side)
-        {
-            if (secondRow == null)
-            {
+        /// Sets the second and third rows from the given level, side and flag alone. Example:
+        /// Standard, no side, flag false ends with the second row enabled and the third disabled
+        /// with the by-flag label.
+        /// </summary>
+        private void UpdateRows(AccessLevel level, SideKind side, bool flag)
+        {
+            this.ShowSecondRow(SecondRowState(level, side));
+            this.ShowThirdRow(ThirdRowState(level, flag));
+        }
+
+        /// <summary>
+        /// The ReadOnly level locks the second row, and at Standard any side other than None blocks
+        /// it. In every other case it can be edited. Static, so that the entry's own level cannot
+        /// be mixed with the level passed in.
+        /// </summary>
+        private static RowState SecondRowState(AccessLevel level, SideKind side)
+        {
+            if (level == AccessLevel.ReadOnly)
+            {
+                return RowState.ReadOnly;
+            }
+
+            if (level == AccessLevel.Standard && side != SideKind.None)
+            {
+                return RowState.Blocked;
+            }
+
+            return RowState.Editable;
+        }
+
+        /// <summary>
+        /// The ReadOnly level locks the third row, and at Standard the flag alone decides whether
+        /// it can be edited. Unlike the second row, it is not offered at any other level.
+        /// </summary>
+        private static RowState ThirdRowState(AccessLevel level, bool flag)
+        {
+            if (level == AccessLevel.ReadOnly)
+            {
+                return RowState.ReadOnly;
+            }
+
+            if (level == AccessLevel.Standard)
+            {
+                return flag ? RowState.Editable : RowState.Blocked;
+            }
+
+            return RowState.Unavailable;
+        }
+
+        private void ShowSecondRow(RowState state)
+        {
+            SetRowEnabled(secondRow, state == RowState.Editable);
+            switch (state)
+            {
+                case RowState.ReadOnly:
+                    secondLabel.SetText(Labels.SecondParameterReadOnly());
+                    break;
+                case RowState.Blocked:
+                    secondLabel.SetText(Labels.SecondParameterBySide());
+                    break;
+                default:
+                    secondLabel.SetText(Labels.SecondParameter());
+                    break;
+            }
+        }
+
+        private void ShowThirdRow(RowState state)
+        {
+            SetRowEnabled(thirdRow, state == RowState.Editable);
+            switch (state)
+            {
+                case RowState.ReadOnly:
+                    thirdLabel.SetText(Labels.ThirdParameterReadOnly());
+                    break;
+                case RowState.Blocked:
+                    thirdLabel.SetText(Labels.ThirdParameterByFlag());
+                    break;
+                default:
+                    // Editable and Unavailable share the normal label.
+                    thirdLabel.SetText(Labels.ThirdParameter());
+                    break;
+            }
+        }
+
+        private static void SetRowEnabled(IFormRow row, bool enabled)
+        {
+            if (enabled)
+            {
+                row.Enable();
                 return;
             }
 
-            if (side == SideKind.None && entry.Level() == AccessLevel.Standard)
-            {
-                secondRow.Enable();
-                secondLabel.SetText(Labels.SecondParameter());
-                return;
-            }
-
-            if (entry.Level() == AccessLevel.Standard)
-            {
-                secondRow.Disable();
-                secondLabel.SetText(Labels.SecondParameterBySide());
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the third row with the flag: a true flag at Standard enables it with
-        /// the normal label, a false flag at Standard disables it with the by-flag label, and other
-        /// levels leave it alone.
-        /// </summary>
-        private void UpdateThirdRowByFlag(bool flag)
-        {
-            if (thirdRow == null)
-            {
-                return;
-            }
-
-            if (flag && entry.Level() == AccessLevel.Standard)
-            {
-                thirdRow.Enable();
-                thirdLabel.SetText(Labels.ThirdParameter());
-                return;
-            }
-
-            if (entry.Level() == AccessLevel.Standard)
-            {
-                thirdRow.Disable();
-                thirdLabel.SetText(Labels.ThirdParameterByFlag());
-            }
-        }
-
-        /// <summary>
-        /// Rules run in sequence, and each step may override the one before: base state from level,
-        /// then the level and AllowsEditing check on the third row, then side on the second, then
-        /// flag on the third. Example: Standard, no side, flag false ends with the second row
-        /// enabled and the third disabled with the by-flag label. A true flag at Standard enables
-        /// the third row even when AllowsEditing has just disabled it.
-        /// </summary>
-        private void UpdateRows(AccessLevel level, SideKind side, bool flag)
-        {
-            // Until construction reaches the third row, nothing is changed.
-            if (secondRow == null || thirdRow == null)
-            {
-                return;
-            }
-
-            if (level == AccessLevel.ReadOnly)
-            {
-                secondRow.Disable();
-                secondLabel.SetText(Labels.SecondParameterReadOnly());
-                thirdRow.Disable();
-                thirdLabel.SetText(Labels.ThirdParameterReadOnly());
-            }
-            else
-            {
-                secondRow.Enable();
-                secondLabel.SetText(Labels.SecondParameter());
-                thirdRow.Enable();
-                thirdLabel.SetText(Labels.ThirdParameter());
-            }
-
-            this.UpdateThirdRowByLevel(level);
-            this.UpdateSecondRowBySide(side);
-            this.UpdateThirdRowByFlag(flag);
-        }
-
-        private void UpdateThirdRowByLevel(AccessLevel level)
-        {
-            // Changes only the enabled state, not the label set just before.
-            if (entry.AllowsEditing() && level == AccessLevel.Standard)
-            {
-                thirdRow.Enable();
-                return;
-            }
-
-            thirdRow.Disable();
+            row.Disable();
         }
 
         private void OnSecondValue(IChangeMessage message)
@@ -401,20 +422,9 @@
 
         private void UpdateFirstRowState()
         {
-            if (firstRow == null)
-            {
-                return;
-            }
-
             // A read-only collection disables the first row whatever the access level; otherwise
-            // the row is enabled.
-            if (entry.Collection().IsReadOnly())
-            {
-                firstRow.Disable();
-                return;
-            }
-
-            firstRow.Enable();
+            // the row is enabled. Its label never changes.
+            SetRowEnabled(firstRow, !entry.Collection().IsReadOnly());
         }
 
         private void OnCollectionChanged(IChangeMessage message)
@@ -441,8 +451,8 @@
         {
             if (message is FavoriteSelectedMessage selectedMessage)
             {
-                // The level comes from the message here, but the side and flag steps inside
-                // UpdateRows still check the entry's own level.
+                // The level comes from the message and decides both rows, even when the entry's own
+                // level differs; side and flag are read from the entry.
                 this.UpdateRows(selectedMessage.Level(), entry.U(), entry.IsFlagged());
             }
         }
